Several rhythm machine tests cannot report the fault they are meant to catch. Two waits in the playback test run forever if the expected drum note never reaches the log, and the waits for the first pattern's name give up in silence and carry on. Other checks pass when nothing was tested: a fill chain whose first fill never started, a closed list never seen open, click-only silence on a pad never heard on hover, a list order that is only claimed. Each of these should fail promptly, at the point where things go wrong.

The fault I want to remove is the same in every place: the test's own logic lets a broken machine through or never comes to an end. In the playback test, two while loops run one frame at a time until LogCount finds a note-off for note 36 and then a note-on for note 38. Nothing else ends them. If either line never arrives, the test does not fail; it simply keeps running frames, and whoever started the run has to kill it and guess which line was awaited.

The wait for the first pattern has the opposite fault. It is bounded to 60 frames, but once they are used up the loop just ends and nobody looks at the name again. OpenMachine then asserts only the scene name. Suppose PatternNameText stays empty: the present lines run 60 frames, find the scene is RhythmMachineScene, and return as if the pattern had loaded. The failure then surfaces somewhere later, in a check about pads or tempo. With the new lines the same input stops in the opener with the message that it waited 60 frames for the first pattern's name.

That opener also reads the text before it checks the scene. If the scene never opens, the lookup of PatternNameText probably fails first with a null reference, and the clearer scene assertion is never reached. I therefore assert the scene directly after the 125 frames and only then wait for the name. This should be safe, because the present loop already reads the label at that same moment, so the scene has to be there by then.

The English test carries its own copy of the click, the 125 frames and the silent loop, because it must choose a language between Start and the click. I split the opener so that the part from the title onwards stands alone as EnterMachine, and both paths use it. The English test keeps its single frame and its dropdown selection before the click, and it gains the scene check and the bounded wait. Fixing only one of the two copies would leave the same hole in the other.

For the waiting itself I want one small method that takes a condition, a frame limit and a description of what is awaited. It tests the condition before each frame and once more after the last, so a condition that becomes true on the final permitted frame still counts. It also runs no frame at all when the condition already holds, which matches the present loops. The simpler route of adding a counter to each while loop would stop the hang, but it would need a separate assertion after every loop, and forgetting that assertion is exactly the mistake the name wait makes today.

For the log waits the limit is 240 frames. The pattern is two bars at 120 BPM, which is four seconds, or 240 frames at the sixty per second the tests appear to run at. A first-beat kick must be released and a snare struck within that span if the pattern plays at all. If the note-off for note 36 never comes, the present loop has no end, while the new one stops after 240 frames and names the missing log line. A tighter limit would tie the test to the exact placement of notes in the file, which is not what it is about.

The chain test has a quieter hole. It plays, waits 30 frames, clicks Fill0, waits 30 more and only then starts recording. Imagine Fill0 is ignored while the main pattern plays. Fill1 then starts rock_fill_2 from the main pattern, the main pattern resumes, and the recorded starts are exactly the two expected lines. The test passes although there was never a chain. Recording the Fill0 step as well and expecting the single start of rock_fill_1 at tempo 120 gives an empty list against one line in that case, and so a failure.

I also assert that the player is still playing after the chain. The start line for rock_main shows that playback was begun; the extra check shows it goes on, which is what resuming means, and it makes the StopButton click that follows act on something that really plays.

Closing the list is checked by ListPanel and CoverPanel being null and by the player having stopped. A null result proves nothing unless the same lookup succeeded while the list was open; a renamed panel would satisfy it forever. I look up both names just before the close button is clicked and check that the pattern is playing. This relies on the lookup finding both panels while they are shown, which the later null checks already presuppose. I compare with != null, as the checkmark checks just above do, so that Unity's own notion of a destroyed object applies.

The click-only check enters Pad1 and expects silence, yet nothing near it shows that Pad1 sounds on entering while hover play is on. If hovering were broken for that pad, the silence would be read as success. I first go over all eight pads with hover play on and expect each one's note, then switch and expect silence from the same eight. Pad1 stays among them, so the existing check is widened and not lost. The notes are those of the Rock pattern's pads, with 38 on Pad1 as the following click already expects.

The test with the moved row says in its comment that the list still shows Rock and then Pop, but only the second entry is ever touched. A fill row or a duplicate in first place would go unnoticed. Reading both names before tapping the second entry turns the comment into a check, and it uses the same name lookup and the same Japanese names as the tests elsewhere.

One detail of the wait method concerns its parameter type. I write System.Func in full and do not import the namespace, because a using for System beside UnityEngine would probably make the bare name Object ambiguous in this class. No new test methods are needed, since the tests themselves are what is being repaired. What is worth trying by hand is each failure: an awaited line that never comes should end in a message within its limit, and every existing expectation should still be asserted.

@@ -17,13 +17,40 @@
 {
     private static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>Opens the rhythm machine and runs until the sound font has loaded the first pattern.</summary>
+    /// <summary>Starts the game and opens the rhythm machine with its first pattern loaded.</summary>
     private void OpenMachine()
     {
         Start();
+        EnterMachine();
+    }
+
+    /// <summary>
+    /// Goes from the title into the rhythm machine and runs until the sound font has loaded the
+    /// first pattern, which then shows its name.
+    /// </summary>
+    private void EnterMachine()
+    {
         Do("click RhythmMachineButton", "frames 125");
-        for (int i = 0; i < 60 && Text("PatternNameText") == ""; i++) Do("frames 1");
         Assert.Equal("RhythmMachineScene", Scene);
+        RunUntil(() => Text("PatternNameText") != "", 60, "the first pattern's name");
+    }
+
+    /// <summary>Runs frame by frame until the log holds the text; fails if it is not there in time.</summary>
+    private void RunUntilLogged(string text, int maxFrames) =>
+        RunUntil(() => LogCount(text) > 0, maxFrames, $"the log line '{text}'");
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds; fails, naming what was awaited, when it still
+    /// does not hold after maxFrames.
+    /// </summary>
+    private void RunUntil(System.Func<bool> condition, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return;
+            Do("frames 1");
+        }
+        Assert.True(condition(), $"Waited {maxFrames} frames for {what}.");
     }
 
     private static string Text(string name) => Game.Find(name).GetComponent<TextMeshProUGUI>().text;
@@ -52,8 +79,15 @@
         Assert.Contains("MIDI NoteOn ch9 note49 vel100", During("down Pad7", "up Pad7"));
         Assert.Contains("MIDI NoteOn ch9 note42 vel100", During("click Pad2"));
 
+        // Every pad sounds on entering while hover play is on, so the silence after the switch is
+        // the switch's doing.
+        int[] notes = { 36, 38, 42, 46, 45, 47, 50, 49 };
+        for (int pad = 0; pad < notes.Length; pad++)
+            Assert.Contains($"MIDI NoteOn ch9 note{notes[pad]} vel100", During($"exit Pad{pad}", $"enter Pad{pad}", $"exit Pad{pad}"));
+
         Do("click ClickOnlyButton");
-        Assert.DoesNotContain(During("exit Pad1", "enter Pad1", "exit Pad1"), l => l.StartsWith("MIDI NoteOn"));
+        for (int pad = 0; pad < notes.Length; pad++)
+            Assert.DoesNotContain(During($"exit Pad{pad}", $"enter Pad{pad}", $"exit Pad{pad}"), l => l.StartsWith("MIDI NoteOn"));
         Assert.Contains("MIDI NoteOn ch9 note38 vel100", During("click Pad1"));
     }
 
@@ -72,9 +106,10 @@
         Assert.Contains("再生開始: rock_main tempo=120", first);
         Assert.Contains("MIDI NoteOn ch9 note36 vel110", first);
         Assert.Equal(new[] { "Pad0Glow", "Pad1Normal", "Pad2Glow", "Pad7Glow" }, new[] { "Pad0", "Pad1", "Pad2", "Pad7" }.Select(Sprite));
-        while (LogCount("MIDI NoteOff ch9 note36") == 0) Do("frames 1");
+        // Both come within one pass of the pattern: two bars at 120 BPM are 240 frames.
+        RunUntilLogged("MIDI NoteOff ch9 note36", 240);
         Assert.Equal("Pad0Normal", Sprite("Pad0"));
-        while (LogCount("MIDI NoteOn ch9 note38") == 0) Do("frames 1");
+        RunUntilLogged("MIDI NoteOn ch9 note38", 240);
         Assert.Equal("Pad1Glow", Sprite("Pad1"));
 
         // Two bars later it starts again from the top.
@@ -110,9 +145,13 @@
     public void AFillChainResumesTheMainPatternButAFillFromStopLeavesItStopped()
     {
         OpenMachine();
-        Do("click PlayButton", "frames 30", "click Fill0", "frames 30");
+        Do("click PlayButton", "frames 30");
+        // The first fill has to be running when the second is clicked, or there is no chain.
+        var head = During("click Fill0", "frames 30");
+        Assert.Equal(new[] { "再生開始: rock_fill_1 tempo=120" }, Starts(head));
         var chain = During("click Fill1", "frames 125");
         Assert.Equal(new[] { "再生開始: rock_fill_2 tempo=120", "再生開始: rock_main tempo=120" }, Starts(chain));
+        Assert.True(Player.MPTK_IsPlaying);
 
         Do("click StopButton");
         var single = During("click Fill0", "frames 300");
@@ -129,6 +168,8 @@
         ChangeStreamingDb("RhythmPatternInfos.sqlite", "update info set id = 6 where id = 2");
         OpenMachine();
         Do("click PatternListButton", "frames 32");
+        Assert.Equal("ロック", Game.Find("PatternItem0/NameText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("ポップ", Game.Find("PatternItem1/NameText").GetComponent<TextMeshProUGUI>().text);
         Assert.Contains("再生開始: pop_main tempo=100", During("click PatternItem1", "frames 2"));
         Assert.Equal("ポップ", Text("PatternNameText"));
     }
@@ -149,6 +190,10 @@
         Assert.True(Game.Find("PatternItem0/Checkmark") == null);
         Assert.True(Game.Find("PatternItem1/Checkmark") != null);
 
+        // The list, its cover and the playing pattern are all there until the close button ends them.
+        Assert.True(Game.Find("ListPanel") != null);
+        Assert.True(Game.Find("CoverPanel") != null);
+        Assert.True(Player.MPTK_IsPlaying);
         Do("click PatternListPanel/CloseButton", "frames 32");
         Assert.Null(Game.Find("ListPanel"));
         Assert.Null(Game.Find("CoverPanel"));
@@ -165,8 +210,8 @@
     public void InEnglishThePatternsAreNamedInEnglish()
     {
         Start();
-        Do("frames 1", "select LanguageDropdown 1", "click RhythmMachineButton", "frames 125");
-        for (int i = 0; i < 60 && Text("PatternNameText") == ""; i++) Do("frames 1");
+        Do("frames 1", "select LanguageDropdown 1");
+        EnterMachine();
         Assert.Equal("Rock", Text("PatternNameText"));
         Do("click PatternListButton", "frames 32");
         Assert.Equal("Pop", Game.Find("PatternItem1/NameText").GetComponent<TextMeshProUGUI>().text);
